Every test that uses the shared helpers pays fixed waiting time that has nothing to do with what it checks. A new manager window always idles for 300 ms after it is shown. Every wait sleeps in whole 50 ms steps, even when the condition is already met after the first pump. A test that answers a dialog waits at least 200 ms before the dialog is touched. Across the suite this adds up.

The helpers should return as soon as the window has settled or the condition holds. Timeouts, what each helper checks and what callers get back should stay the same.

The shared helpers sit under almost every UI test, so any idle time in them is multiplied by the whole suite. Three of them wait longer than they need to.

Today `WaitFor` checks `done`. If that is false it checks the stopwatch, pumps with `Application.DoEvents`, then sleeps a flat 50 ms before checking again. The sleep always comes after the pump. Often the pump itself is what makes the condition true: a queued `BeginInvoke`, a click handler, a timer tick. In that case the thread still sleeps the full 50 ms before it notices. For example, if the first `DoEvents` completes the work, the present code checks at time 0, pumps, sleeps 50 ms and only then returns true. Every satisfied wait costs at least one 50 ms slice, and conditions that need a few pumps cost several.

I want two changes there. First, `done` is checked again straight after each pump, so a condition that the pump satisfied returns without any sleep. In the example above the new code checks at 0, pumps, checks again and returns true with no sleep at all. Second, the pause between polls starts at 1 ms and doubles up to a ceiling of 50 ms, so the pauses run 1, 2, 4, 8, 16, 32, then 50, 50 and so on. Short waits get fine-grained polling, while long waits, such as a stand-in process exiting, settle into the same 50 ms rhythm as today. CPU use during a full 20000 ms timeout stays about where it is.

I keep the timeout check in its current place and with the same strict comparison. A wait that never succeeds still returns false once more than `ms` milliseconds have passed. Sleep granularity on Windows means `Thread.Sleep(1)` may actually sleep longer than a millisecond. That does no harm: the ceiling still caps each pause at 50 ms, so no wait gets slower than today's worst case.

A cost comes with this. `done` may now run twice per pause instead of once, and some predicates are not free, such as the one that collects a profile's process ids. They are still cheap next to the pause itself, and the shorter early pauses are exactly where the time is saved. The doc comment about "about 400 polls at the default 20000" becomes false, because the count now depends on the ramp, so I rewrite it to describe the growing pause.

The larger fixed cost is in the `Manager` constructor. After `Form.Show()` it calls `T.WaitFor(() => false, 300)`, a wait that can never succeed. It always burns the full 300 ms and a little more, because the loop only exits after the elapsed time exceeds 300. Its comment states the real intent: let the form's pending messages be handled before the test acts. That is a condition I can check directly instead of guessing a duration. The Win32 `GetQueueStatus` call reports, in its high word, which kinds of message are currently waiting in the calling thread's queue. With `QS_ALLINPUT` (0x04FF) this covers posted messages, sent messages, timers, paint and input. When that high word is zero, nothing is pending.

So I add a small `Settle` helper. It pumps once unconditionally, because the queue may look briefly empty before `Show`'s posted work lands. Then it hands a predicate on the queue status to `WaitFor`, with a 300 ms cap so it can never be slower than today. The constructor calls it in place of the dead wait. This needs a `DllImport`, and with it `System.Runtime.InteropServices` becomes a new import. I prefer this to hooking `Application.Idle`, because I am not certain that `DoEvents` raises that event, and the queue status answers the actual question being asked.

There is a behavioural edge here. The fixed 300 ms gave any form timer with a shorter interval one chance to tick before the test started. `Settle` stops once the queue is empty, which may be before such a timer first fires. Tests that look at timer-driven state, such as the tray start with auto-start profiles or the poll tick, probably already wait on their own conditions with `WaitFor` or drive `OnPollTick` directly. That still has to be checked when the suite runs. `Settle` returns a bool like `WaitFor`, so a caller can assert on it, but the constructor ignores it just as it ignored the old result.

The third cost is in `AnswerModal`. Its Windows Forms timer has `Interval = 200`, so every test that answers a dialog waits at least 200 ms after `AnswerModal` starts the timer, and for a chain of dialogs that cost repeats. I lower the interval to 20 ms. The tick handler only scans `Application.OpenForms`, so running it ten times as often costs nothing measurable.

A faster timer makes one assumption worth tightening. With 200 ms, a dialog found as `Modal` had long since been shown. `Click` goes through `PerformClick`, which does nothing on a control that cannot be selected, and a form that is not yet visible has no selectable buttons. So the handler now skips forms that are `Modal` but not yet `Visible`. It keeps the timer running until the dialog is really up and only then stops it and calls `act`. The timer is still stopped before `act`, so a second dialog opened by `act` is still not handled by the same timer, and the comment saying so stays true.

Nothing a caller sees changes: `WaitFor` keeps its signature, default and meaning of its result, and `AnswerModal`, `Call`, `Get`, `Find` and the `Manager` members are untouched in shape. A quick check for the new behaviour is a test that posts work with `BeginInvoke` and asserts that `WaitFor` on its flag succeeds. Another is that a fresh `Manager` still has `_store` loaded and cards built as soon as its constructor returns.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,17 @@
     /// helpers below.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The longest pause between two polls of WaitFor; shorter pauses come first so quick
+    /// conditions are noticed quickly.
+    /// </summary>
+    const int MaxPause = 50;
+
+    /// <summary>
+    /// Every kind of message GetQueueStatus can report: posted, sent, timer, paint and input.
+    /// </summary>
+    const uint AllInput = 0x04FF;
 
     public static readonly string Repo = FindRepo();
 
@@ -60,21 +72,41 @@
     }
 
     /// <summary>
-    /// This polls every 50 ms while pumping messages, so handlers and timers on this UI thread keep
-    /// running; it returns false once more than ms milliseconds have passed, about 400 polls at the
-    /// default 20000.
+    /// This polls while pumping messages, so handlers and timers on this UI thread keep running;
+    /// the pause between polls starts at 1 ms and doubles up to 50 ms, and it returns false once
+    /// more than ms milliseconds have passed.
     /// </summary>
     public static bool WaitFor(Func<bool> done, int ms = 20000)
     {
         Stopwatch sw = Stopwatch.StartNew();
+        int pause = 1;
         while (!done())
         {
             if (sw.ElapsedMilliseconds > ms) return false;
             Application.DoEvents();
-            Thread.Sleep(50);
+            // The messages just pumped often complete the work, so done is checked again before
+            // sleeping rather than after a whole pause.
+            if (done()) return true;
+            Thread.Sleep(pause);
+            if (pause < MaxPause) pause = Math.Min(pause * 2, MaxPause);
         }
         return true;
     }
+
+    /// <summary>
+    /// This pumps messages until this thread's queue holds none, giving up after ms milliseconds;
+    /// it returns false if messages were still pending then.
+    /// </summary>
+    public static bool Settle(int ms = 300)
+    {
+        // One pump comes first, since work posted by the caller may not be queued yet; the high
+        // word of GetQueueStatus names the kinds of message currently waiting.
+        Application.DoEvents();
+        return WaitFor(() => (GetQueueStatus(AllInput) >> 16) == 0, ms);
+    }
+
+    [DllImport("user32.dll")]
+    static extern uint GetQueueStatus(uint flags);
 
     public static object Call(object target, string name, params object[] args)
     {
@@ -98,13 +130,16 @@
     public static void AnswerModal(Action<Form> act)
     {
         // A Windows Forms timer ticks through the message loop of the thread that made it, so act
-        // runs inside the modal dialog's own loop while ShowDialog is still blocking.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        // runs inside the modal dialog's own loop while ShowDialog is still blocking. A short
+        // interval answers the dialog soon after it opens.
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms)
             {
-                if (!f.Modal) continue;
+                // A modal form not yet shown is left for a later tick, since its buttons cannot be
+                // clicked until it is visible.
+                if (!f.Modal || !f.Visible) continue;
                 // The timer is stopped before act, so a second modal window that act opens is not
                 // handled by this same timer.
                 timer.Stop();
@@ -175,9 +210,9 @@
         store.Save(Path.Combine(root, "Profiles", "profiles.json"));
         Form = new ManagerForm(root, Path.Combine(root, "Lordatia.Launcher.exe"), tray);
         Form.Show();
-        // Messages are pumped for about 300 ms so the form's pending messages are handled before
-        // the test acts.
-        T.WaitFor(() => false, 300);
+        // Messages are pumped until none are pending, for at most about 300 ms, so the form's
+        // pending messages are handled before the test acts.
+        T.Settle();
     }
 
     /// <summary>
